When the server reports an invalid session, the lock check logs in and queries again. Any failure during that second attempt leaves the check unconverted. This includes a failed login, a server error on the second query, and an empty property list. The same failure on the first attempt is converted. Callers should get the same HRESULT handling on both attempts.

DoWork queries the file properties once inside a try block. A COMException whose ErrorCode is DWTO_WEBAPI_ERRCOD_INVALID_SESSION is handled inside its catch block: it calls WebapiServer.Login, queries GetFileProperty again and repeats the lock check. Because all of that runs inside a catch clause, nothing it throws can reach the sibling handlers. The comment there admits as much. A COMException from the second query is never mapped through GetSysErrCode with the common Web API type, and any other exception is never turned into its HRESULT. So the result for a caller depends on whether a re-login happened before the failure.

Take a session that has expired and a server whose second GetFileProperty throws a COMException with some server code E. Today the raw COMException carrying E leaves the method. If the first call had thrown the same E, the caller would have received GetSysErrCode(COMMON, E). Now take a retry that returns an empty array. Today the bare IndexOutOfRangeException escapes. On the first attempt the same case comes out as GetHRForException of that exception, which is 0x80131508. After the change, both cases give the converted values whichever attempt produced them.

The surrounding code suggests two other fixes. I could copy the conversion logic into the invalid-session branch with its own nested try, but that would keep the query-and-check block duplicated and duplicate the two handlers as well. I could add a general catch at the end, but that does not help, because exceptions raised inside one catch clause never reach its siblings. Instead I move the query and lock check into one private method and call it from an inner try. The inner catch handles only the invalid-session code, re-logging in and calling the method once more. Every other COMException is rethrown with throw;, which keeps its ErrorCode. An outer try then carries the existing two handlers unchanged, so first-attempt and second-attempt failures pass through exactly the same conversion. The retry still happens only once: an invalid session reported by the second query goes to the outer handler and is mapped like any other COM error. It is not retried again.

For the locked case nothing visible changes on the first attempt. The sharing-violation HRESULT is raised where it was before and passes through the same handlers, so a test expecting 0x80070020 for a file locked by another user still sees it. The unlocked case still returns normally. On the retry path the sharing violation now also passes through the handlers. If ThrowExceptionForHResult raises it as a non-COM exception, GetHRForException probably gives back the same 0x80070020. If it raises it as a COMException, it is mapped the same way the first attempt already maps it. Either way it now matches the first attempt. The header comment's description of mapping stays true, and the in-code comment claiming exceptions escape without conversion is replaced.

A test should force an invalid session followed by a server error on the retry and assert the mapped code. A second test should force an invalid session followed by an empty property array and assert 0x80131508. A third should confirm that a locked file found after re-login gives the same result as one found on the first attempt.

@@ -43,47 +43,27 @@
         {
             try
             {
-                wfolderCommunicationModel.FileProperty[] fileProperty;
-                // Only the first entry of the returned array is read; an empty array throws
-                // IndexOutOfRangeException, which the general handler below turns into an HRESULT.
-                DWTOWebAPIOperation.WebapiServer.GetFileProperty(this.CheckInfo,DWTOWebAPIOperation.WebapiOptions, fileID, out fileProperty);
-                //ロックの状態をチェック
-                if ( (fileProperty[0].lockedById == null) && ( fileProperty[0].lockedByName == null) )
+                try
                 {
-                    return;
+                    CheckLockState();
                 }
-                else
+                catch (System.Runtime.InteropServices.COMException ex)
                 {
-                    //他人にロックされている場合は戻り地-2147024864
-                    DWTOTray.ThrowExceptionForHResult(DWTOError.DWTO_E_SHARING_VIOLATION);
+                    // Only an invalid session is retried, once, after logging in again. Exceptions
+                    // from the login and the second query reach the handlers below and are
+                    // converted in the same way as those from the first query.
+                    if (ex.ErrorCode != DWTOError.DWTO_WEBAPI_ERRCOD_INVALID_SESSION)
+                    {
+                        throw;
+                    }
+                    // ログイン
+                    WebapiServer.Login(this.CheckInfo, DWTOWebAPIOperation.WebapiOptions);
+                    CheckLockState();
                 }
             }
             catch (System.Runtime.InteropServices.COMException ex)
             {
-                // Exceptions thrown in this handler, including those from the login and the second
-                // query, do not reach the catch (Exception) block below, so they leave this method
-                // without conversion.
-                if (ex.ErrorCode == DWTOError.DWTO_WEBAPI_ERRCOD_INVALID_SESSION)
-                {
-                    // ログイン
-                    WebapiServer.Login(this.CheckInfo, DWTOWebAPIOperation.WebapiOptions);
-                    wfolderCommunicationModel.FileProperty[] fileProperty;
-                    DWTOWebAPIOperation.WebapiServer.GetFileProperty(this.CheckInfo,DWTOWebAPIOperation.WebapiOptions, fileID, out fileProperty);
-                    //ロックの状態をチェック
-                    if ((fileProperty[0].lockedById == null) && (fileProperty[0].lockedByName == null))
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        //他人にロックされている場合は戻り地-2147024864
-                        DWTOTray.ThrowExceptionForHResult(DWTOError.DWTO_E_SHARING_VIOLATION);
-                    }
-                }
-                else
-                {
-                    DWTOTray.ThrowExceptionForHResult(DWTOTray.GetSysErrCode(DWTOTray.DWTOEXT_WEBAPITYPE.DWTOEXT_WEBAPITYPE_COMMON, ex.ErrorCode));
-                }
+                DWTOTray.ThrowExceptionForHResult(DWTOTray.GetSysErrCode(DWTOTray.DWTOEXT_WEBAPITYPE.DWTOEXT_WEBAPITYPE_COMMON, ex.ErrorCode));
             }
             catch (Exception ex)
             {
@@ -91,5 +71,25 @@
             }
         }
         #endregion
+
+        #region 非公開メソッド
+        /// <summary>
+        ///     ファイルのプロパティを取得し、ロックの状態をチェックします。
+        /// </summary>
+        private void CheckLockState()
+        {
+            wfolderCommunicationModel.FileProperty[] fileProperty;
+            // Only the first entry of the returned array is read; an empty array throws
+            // IndexOutOfRangeException, which DoWork turns into an HRESULT.
+            DWTOWebAPIOperation.WebapiServer.GetFileProperty(this.CheckInfo,DWTOWebAPIOperation.WebapiOptions, fileID, out fileProperty);
+            //ロックの状態をチェック
+            if ((fileProperty[0].lockedById == null) && (fileProperty[0].lockedByName == null))
+            {
+                return;
+            }
+            //他人にロックされている場合は戻り地-2147024864
+            DWTOTray.ThrowExceptionForHResult(DWTOError.DWTO_E_SHARING_VIOLATION);
+        }
+        #endregion
     }
 }
